When one beam of the dual-beam sensor momentarily loses the bottom, its row in the menu item drops straight to " - " and the last good depth disappears, even though the sensor is still sending data. On a patchy bottom the row flickers between a number and a dash and is hard to read.

Add an option on the item, off by default, that keeps showing a beam's last valid depth during such a gap, clearly marked as not current. A held depth must not outlive a data timeout or a change of interpreter. With the option off, the display stays as it is.

The two depth rows are drawn from whatever the interpreter holds at the moment of painting. For each beam the present code tests the value against double.NaN; if it matches, the row gets " - ", otherwise it gets the depth's own ToString text. Nothing in the item remembers an earlier reading, so a single missing value is enough to wipe the number from the row.

That is a correct picture of the current state, but a poor one to read. The two beams are tested separately, so one can go missing while the other still delivers, and the row of the missing one alternates between large bold digits and a dash. What the user wants in that moment is the last number the beam gave, with a plain sign that it is not live.

Holding a depth is a judgement about display, and some users will prefer the bare dash because it never shows anything old. So I make it a property, HoldLastDepth, false by default. The main form builds the item with just an interpreter, and that construction keeps compiling and keeps giving the same rows, because nothing is held until somebody turns the property on.

The first design question is where to remember the reading. Doing it while painting is tempting, since the depth is read there anyway, but a repaint only happens if the parent exists and has a window handle, and several queued refreshes may well collapse into one. A value remembered at paint time could therefore be older than the last one the beam really delivered. The DepthChanged handler sees every notification, so I capture there, ahead of the check on the parent.

The handler receives a distance in its event argument, but a single distance does not tell me which beam it belongs to. I leave it unused, as it is today, and read both Depth and Depth2 from the interpreter. Each beam overwrites its held text only when it has a valid value. A notification in which beam 1 is good and beam 2 is NaN thus refreshes the first text and leaves the second alone, which is exactly the case the option exists for.

I hold the formatted text rather than the depth object. I do not know whether the interpreter hands out a fresh object each time or updates one in place, and in the second case a kept reference would turn into NaN along with the beam. A string cannot change behind my back. The cost is that if the display unit can be switched at run time, a held text probably keeps the old unit until the next valid reading, which I accept for something meant to be short-lived.

Threads matter here. The comment in the timeout handler says events arrive on the sensor thread, while painting runs on the UI thread. The held texts are single references and the option is a bool, so no lock is needed for either. I mark all three volatile so that the painting side sees what the handler wrote. The two beams are not published as one atomic pair, but they are independent rows, so a repaint falling between the two writes does no harm.

A held depth must not live for ever. While data keeps flowing, a gap in one beam is a local matter, but once the sensor times out the old number says nothing useful about the present bottom. The DataTimeout handler therefore clears both texts, and it does so before the parent check, so that an item with no window yet is cleaned too. UpdateNmea also clears them after it stores the new interpreter, since a depth from one sensor must never appear under another.

A concrete sequence shows the difference. Say the first notification finds beam 2 with a depth whose text is "5.0 m", and the second finds it at NaN. Under the present lines the row shows "5.0 m" and then " - ". With the option on it shows "5.0 m" and then "(5.0 m)" in dark grey. If the next reading is "5.1 m", the row returns to the normal value colour without brackets. With the option off, the second step still gives " - ".

Now let a timeout come after the gap. The held "5.0 m" is dropped, and if data resumes with beam 2 still at NaN, the row shows " - " and not the bracketed number. The same happens when a beam has never delivered a valid depth since the option was turned on: there is nothing to hold, so the dash remains the honest answer.

I use both the brackets and the grey on purpose. The value colour comes from the theme element when there is one and otherwise from the label brush, so it could itself be close to dark grey, and colour alone might then say nothing. The brackets carry the meaning in any theme. They take a little width from a rectangle that starts at X 86 and runs to the item's width, so a very narrow item might trim a held value sooner than a live one; that deserves a look on the smallest screen in use.

Both rows need the same three-way choice between current, held and missing, and writing it out twice would invite them to drift apart. I put the choice and the drawing into one helper that owns its brush. The rows then no longer need to swap the label brush for a value brush, and the "{0}" formatting goes away because it only passed the text through. The rectangles, the font 11 points larger than the item font and the alignments keep their present values.

Changing the property should be visible at once, so the setter asks for a repaint. Both event handlers already contain that guarded BeginInvoke, and a third copy would be one too many, so the three share a single method with the same guard and the same asynchronous call. The setter ignores a value equal to the current one and clears the held texts on every real change. Turning the option on thus starts empty and captures from the next notification; a beam that fails right at that notification still shows the dash.

A test should first pin the default: with the option untouched, a NaN depth paints as it does today. With the option on, it should raise a notification with two valid depths, then one with only beam 2 missing, and confirm that beam 1 shows its new value and beam 2 its old one in brackets. Further cases should raise a timeout and call UpdateNmea between the valid reading and the gap and expect the dash both times. One thing remains to be checked in the interpreter: whether it raises DepthChanged when only the second beam changes, because the capture of that beam probably relies on it.

@@ -4,8 +4,9 @@
  * the parent control on the UI thread. Draw paints, in order, the theme background, a back arrow
  * or the item image, a forward arrow when the item has children, and a bold title. It then draws
  * either a red timeout message or the two depth rows, each read from the interpreter at paint
- * time. UpdateNmea is the single place where the interpreter is set, so handlers always follow the
- * current instance.
+ * time. With HoldLastDepth on, a beam that has no depth shows its last valid one, greyed and in
+ * brackets, until a new reading, a timeout or a change of interpreter. UpdateNmea is the single
+ * place where the interpreter is set, so handlers always follow the current instance.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,18 @@
         DualBeamInterpreter _Interpreter;
 
         /// <summary>
+        /// Backing field of HoldLastDepth; read on the sensor thread as well as on the UI thread.
+        /// </summary>
+        volatile bool _HoldLastDepth;
+
+        /// <summary>
+        /// Last valid depth text of each beam, null while nothing is held. Written on the sensor
+        /// thread and read by Draw on the UI thread.
+        /// </summary>
+        volatile string _HeldDepth;
+        volatile string _HeldDepth2;
+
+        /// <summary>
         /// The field is still null here, so the removal step inside UpdateNmea returns at once and
         /// only the subscription runs.
         /// </summary>
@@ -47,6 +60,9 @@
 
             _Interpreter = interpreter;
 
+            // Depths held from the previous interpreter mean nothing for the new one.
+            ClearHeldDepths();
+
             // Subscribing needs a non-null interpreter.
             _Interpreter.DepthChanged += new EventHandler<it.Soldevia.FX.Geo.GeoData.DistanceEventArgs>(SingleBeamSensor_DepthChanged);
             _Interpreter.DataTimeout += new EventHandler(_Interpreter_DataTimeout);
@@ -54,34 +70,117 @@
 
         void _Interpreter_DataTimeout(object sender, EventArgs e)
         {
+            // After a timeout the held depths are too old to be shown again when data resumes.
+            ClearHeldDepths();
+
+            RequestParentRefresh();
+        }
+
+        /// <summary>
+        /// The event's distance value is not used; the handler holds the valid depths when asked to
+        /// and forces a repaint, and Draw then reads the current values from the interpreter.
+        /// </summary>
+        void SingleBeamSensor_DepthChanged(object sender, it.Soldevia.FX.Geo.GeoData.DistanceEventArgs e)
+        {
+            // Held here and not in Draw, so readings that are never painted count too.
+            if (_HoldLastDepth) HoldValidDepths();
+
+            RequestParentRefresh();
+        }
+
+        /// <summary>
+        /// Read-only, so a new interpreter must go through UpdateNmea to move the event
+        /// subscriptions with it.
+        /// </summary>
+        public DualBeamInterpreter Interpreter
+        {
+            get { return _Interpreter; }
+        }
+
+        /// <summary>
+        /// When true, a beam that has no depth shows its last valid one, greyed and in brackets,
+        /// instead of " - ". The default is false. Holding starts with the first reading after the
+        /// option is turned on.
+        /// </summary>
+        public bool HoldLastDepth
+        {
+            get { return _HoldLastDepth; }
+            set
+            {
+                if (_HoldLastDepth == value) return;
+
+                _HoldLastDepth = value;
+                ClearHeldDepths();
+                RequestParentRefresh();
+            }
+        }
+
+        private void RequestParentRefresh()
+        {
             // Events arrive on the sensor thread. The repaint is marshalled to the UI thread and
             // dropped while the item has no parent or the parent has no window handle yet.
             if (Parent == null || !Parent.IsHandleCreated) return;
 
             // BeginInvoke queues the repaint without blocking the sensor thread; the whole parent
             // is refreshed, not just this item's rectangle.
-            Parent.BeginInvoke(new MethodInvoker(()=>{ Parent.Refresh();}));
-        }
-
-        /// <summary>
-        /// The event's distance value is not used; the handler only forces a repaint, and Draw then
-        /// reads the current values from the interpreter.
-        /// </summary>
-        void SingleBeamSensor_DepthChanged(object sender, it.Soldevia.FX.Geo.GeoData.DistanceEventArgs e)
-        {
-            if (Parent == null || !Parent.IsHandleCreated) return;
-
-            // Same marshalling and guard as the timeout handler.
-            Parent.BeginInvoke(new MethodInvoker(() => { Parent.Refresh(); })); 
-        }
-
-        /// <summary>
-        /// Read-only, so a new interpreter must go through UpdateNmea to move the event
-        /// subscriptions with it.
-        /// </summary>
-        public DualBeamInterpreter Interpreter
-        {
-            get { return _Interpreter; }
+            Parent.BeginInvoke(new MethodInvoker(() => { Parent.Refresh(); }));
+        }
+
+        private void HoldValidDepths()
+        {
+            // A beam without a depth keeps the text it already holds.
+            string str = ReadDepthText();
+            if (str != null) _HeldDepth = str;
+
+            str = ReadDepth2Text();
+            if (str != null) _HeldDepth2 = str;
+        }
+
+        private void ClearHeldDepths()
+        {
+            _HeldDepth = null;
+            _HeldDepth2 = null;
+        }
+
+        /// <summary>
+        /// Current depth of the first beam, or null when it is missing. Double.Equals treats NaN as
+        /// equal to NaN. Requires a non-null interpreter.
+        /// </summary>
+        private string ReadDepthText()
+        {
+            var depth = _Interpreter.Depth;
+            return depth.Value.Equals(double.NaN) ? null : depth.ToString();
+        }
+
+        /// <summary>
+        /// Same NaN rule for the second beam.
+        /// </summary>
+        private string ReadDepth2Text()
+        {
+            var depth = _Interpreter.Depth2;
+            return depth.Value.Equals(double.NaN) ? null : depth.ToString();
+        }
+
+        /// <summary>
+        /// Draws the current depth, else the held one when the option is on, else " - ".
+        /// </summary>
+        private void DrawDepthValue(Graphics g, Font font, Color valueColor, Rectangle rect, StringFormat sf, string current, string held)
+        {
+            string str = current;
+            if (str == null)
+            {
+                if (_HoldLastDepth && held != null)
+                {
+                    // The brackets mark a held depth even when the theme's own colour is grey.
+                    str = "(" + held + ")";
+                    valueColor = Color.DarkGray;
+                }
+                else
+                    str = " - ";
+            }
+
+            using (SolidBrush brush = new SolidBrush(valueColor))
+                g.DrawString(str, font, brush, rect, sf);
         }
 
         private void RemoveNmeaEvent()
@@ -250,7 +349,6 @@
 
 
 
-                string str;
                 sf.LineAlignment = StringAlignment.Near;
                 // Row 1 label is right-aligned in the 80-pixel column, so it ends next to the
                 // value column at X 86.
@@ -259,26 +357,14 @@
                 // The values use the theme element's fore colour when one is given, else the label
                 // colour.
                 Color valueColor = themeElement != null ? themeElement.Color.ForeColor : sb.Color;
-                // From here on the label brush is swapped for the value colour. Each replaced
-                // brush is disposed first.
-                sb.Dispose();
-                sb = new SolidBrush(valueColor);
                 descRect = new Rectangle(86, imgRect.Y+18, mItemRectangle.Width - 86, 40);
-                str = "{0}";
                 sf.Alignment = StringAlignment.Near;
-                // Double.Equals treats NaN as equal to NaN, so a missing depth shows " - " instead
-                // of a number. This point requires a non-null interpreter.
-                if (_Interpreter.Depth.Value.Equals(double.NaN))
-                    str = string.Format(str, " - ");
-                else
-                    str = string.Format(str, _Interpreter.Depth.ToString());
-                sb.Dispose();
-                sb = new SolidBrush(valueColor);
 
                 tmpFnt.Dispose();
                 // Values use a bold font 11 points larger than the item font.
                 tmpFnt = new Font(fnt.FontFamily, fnt.Size + 11f, FontStyle.Bold);
-                g.DrawString(str, tmpFnt, sb, descRect, sf);
+                // This point requires a non-null interpreter.
+                DrawDepthValue(g, tmpFnt, valueColor, descRect, sf, ReadDepthText(), _HeldDepth);
 
 
                 sf.LineAlignment = StringAlignment.Near;
@@ -294,19 +380,9 @@
                 Rectangle descRect2 = new Rectangle(2, imgRect.Y + 58, 80, 40);
                 g.DrawString(LanguageStrings.ListMenuSingleBeam_Text2 + " 2", fnt, sb, descRect2, sf);
 
-                sb.Dispose();
-                sb = new SolidBrush(valueColor);
                 descRect = new Rectangle(86, imgRect.Y + 58, mItemRectangle.Width - 86, 40);
-                str = "{0}";
                 sf.Alignment = StringAlignment.Near;
-                // Same NaN rule for the second beam.
-                if (_Interpreter.Depth2.Value.Equals(double.NaN))
-                    str = string.Format(str, " - ");
-                else
-                    str = string.Format(str, _Interpreter.Depth2.ToString());
-                sb.Dispose();
-                sb = new SolidBrush(valueColor);
-                g.DrawString(str, tmpFnt, sb, descRect, sf);
+                DrawDepthValue(g, tmpFnt, valueColor, descRect, sf, ReadDepth2Text(), _HeldDepth2);
 
 
                 // The normal path ends by disposing the same three objects as the timeout path.
